Dialogue voice clips are skipped whenever the previous line's clip is still playing. A player who reads quickly and advances lines hears the old speaker keep talking over the new line, and the new line stays silent, sometimes for several lines in a row. We want a setting that decides what happens instead. The choice is either to keep today's behaviour or to cut the old clip off at once and voice the new line. The default must stay exactly as it is now. The setting should survive the controller's Init and Deinit.

Today `OnConversationLine` starts by checking `_lastSoundState is { finished: false }` and returns at once if the check holds. Any line that arrives while the previous managed sound is still going gets no sound, and `_lastSoundState` keeps pointing at the old sound. The file's header comment states this as the rule. The rule is fine for a slow reader. For anyone who clicks through dialogue faster than the clips last, the audio drifts away from the text: the voice belongs to a line that is already gone, and the current speaker says nothing.

Here is an example. An actor has clips A, B and C, and A is drawn for the first line. Say A runs for three seconds and the player advances after one. Under the present lines, the second line hits the early return: no clip is drawn, nothing plays, and A runs on to its end. Only a line that arrives after A has finished gets a sound.

The obvious single switch would be a bool. I prefer a small public enum with two values, `KeepPlaying` and `Interrupt`, exposed through a static property `UnfinishedSoundHandling` whose default is `KeepPlaying`. The names say what each choice does, and the setting reads clearly at the call site in game options code. The default keeps every existing caller's behaviour. The scene dispatcher only calls `Init` and `Deinit`, and it will see no difference unless something sets the property. I deliberately do not reset the property in `Init` or `Deinit`. It is a player or game preference, not per-conversation state, and resetting it on every scene dispatch would silently undo the choice. The header comment gets updated to say so, and to replace the old "no new sound" sentence, which would otherwise become false.

In `Interrupt` mode, the unfinished sound is stopped through `_lastSoundState.source.Stop()`, the same call `Deinit` already uses, and then `_lastSoundState` is set to null. Nulling matters. I cannot rely on the `finished` flag of a stopped sound flipping to true promptly; that is probably handled inside `SoundController`, but I would rather not depend on it. Suppose the state were kept and `finished` stayed false. If the setting were later switched back to `KeepPlaying`, every following line would hit the early return against a sound that no longer plays, and the conversation would go silent for good. After nulling, the next line simply sees no previous sound.

Nulling the state takes away the clip that the repeat check compares against. So before the unfinished check, I read `_lastSoundState?.clip` into a local `previousClip`, and the repeat check compares against that local instead of `_lastSoundState?.clip`. In `KeepPlaying` mode, or when the last sound has already finished, `_lastSoundState` is never touched before the comparison. There the local holds exactly what the old expression produced, and the repeat handling is unchanged. The comment above that check stays accurate: it still describes a repeat right after a refill and a second draw used as is.

One choice needs stating plainly. In `Interrupt` mode the old sound is stopped even if the new line has no clip, for example because its actor is missing from the database or has no entry in `SoundDatabase.DialogueActorSounds`. I considered stopping only when a replacement is about to play. But the old clip belongs to a line the player has already left, and letting it run over a silent narrator line is the same mismatch this change is meant to remove. The inline comment at the stop records this, so nobody mistakes it for an oversight.

Take the earlier example again with the setting on `Interrupt`. The second line arrives while A is unfinished, so `previousClip` is A. A's source is stopped and the state is cleared. The bag now holds the two remaining clips, the next one is drawn (C in the example order from the comment in `GetRandomClipForActor`), it is not A, and so C plays and becomes `_lastSoundState`. With the setting on `KeepPlaying`, the same input returns early and nothing changes, exactly as today.

There is an edge case with an actor who has a single clip. Interrupting it triggers a refill on the next draw, which yields the same clip again. The repeat check then draws a second time, but that draw refills and returns the same clip too, so it plays again. That matches the present behaviour for single-clip actors after a natural finish, and it is acceptable. Another edge case: when there is no previous state at all, as on the first line after `Init` or right after `Deinit`, `previousClip` is null and the unfinished check is false. The flow is identical to today.

`Deinit` needs no change. It still stops an unfinished sound, nulls the state and clears the bags, and after an interrupt with no replacement there is simply nothing left to stop. `Init` also stays as it is. The listener registration and the bag clearing are unrelated to the new setting.

A test should pin down several things. With the default setting, a line during an unfinished sound draws nothing from the bag and leaves the state untouched. With `Interrupt`, the previous source receives `Stop` and a new managed sound is started for the new line's clip. With `Interrupt` and an actor without clips, the old sound is stopped and the state ends up null. After an interrupt, switching back to `KeepPlaying` lets the next line play normally rather than blocking. Finally, the repeat check still redraws when the first draw after an interrupt equals the interrupted clip.

The enum is nested inside the static class. That keeps it next to the only code that reads it and avoids adding a new top-level type to the namespace. Its values and the property carry short XML summaries, in the style the file already uses for `_soundClipsByActor`.

@@ -1,9 +1,11 @@
 /*
  * Plays a voice clip for the speaking actor on each conversation line, drawing clips from a
  * shuffled per-actor bag. Init clears the bags and subscribes through
- * DialogueWrapperController.DialogueSystemEvents, so that instance must already be set. A line
- * gets no new sound while the previous managed sound is unfinished. Deinit stops any unfinished
- * sound, forgets it and clears the bags.
+ * DialogueWrapperController.DialogueSystemEvents, so that instance must already be set. What a
+ * line does while the previous managed sound is unfinished depends on UnfinishedSoundHandling:
+ * with KeepPlaying (the default) the line gets no new sound; with Interrupt the previous sound is
+ * stopped and the line plays its own clip, if it has one. Deinit stops any unfinished sound,
+ * forgets it and clears the bags; the handling setting is kept across Init and Deinit.
  */
 namespace MIVEREX.DialogueSystemWrapper
 {
@@ -14,6 +16,28 @@
 
     public static class DialogueSoundController
     {
+        /// <summary>
+        /// What a new conversation line does while the sound of an earlier line is still playing.
+        /// </summary>
+        public enum UnfinishedSoundMode
+        {
+            /// <summary>
+            /// The earlier sound plays to its end and the new line gets no sound.
+            /// </summary>
+            KeepPlaying,
+
+            /// <summary>
+            /// The earlier sound is stopped at once and the new line plays its own clip.
+            /// </summary>
+            Interrupt,
+        }
+
+        /// <summary>
+        /// How a line treats an unfinished sound from an earlier line. Defaults to
+        /// <see cref="UnfinishedSoundMode.KeepPlaying"/>; Init and Deinit leave it as set.
+        /// </summary>
+        public static UnfinishedSoundMode UnfinishedSoundHandling { get; set; } = UnfinishedSoundMode.KeepPlaying;
+
         /// <summary>
         /// Clips not yet played for each actor name; clips are taken from the end, and an empty bag
         /// is refilled and reshuffled on the next draw.
@@ -29,9 +53,19 @@
         
         private static void OnConversationLine(Subtitle subtitle)
         {
+            var previousClip = _lastSoundState?.clip;
             if (_lastSoundState is { finished: false })
             {
-                return;
+                if (UnfinishedSoundHandling == UnfinishedSoundMode.KeepPlaying)
+                {
+                    return;
+                }
+
+                // The stopped sound is forgotten, so a later switch back to KeepPlaying does not
+                // wait on a sound that no longer plays. The previous line's voice is cut even when
+                // this line has no clip of its own.
+                _lastSoundState.source.Stop();
+                _lastSoundState = null;
             }
 
             var clip = GetRandomClipForActor(subtitle.dialogueEntry.ActorID);
@@ -39,7 +73,7 @@
             {
                 // A repeat of the last clip can occur right after a refill; a second draw is then
                 // used as is, and the first clip is not put back.
-                if (clip == _lastSoundState?.clip)
+                if (clip == previousClip)
                 {
                     clip = GetRandomClipForActor(subtitle.dialogueEntry.ActorID);
                 }
